When a drag ends in a flick, the glide takes its speed and direction from a single frame. One jittery last movement, or a slow frame just as the finger lifts, makes the same flick glide far too fast, too slow or slightly sideways. A finger that rests before lifting can also still send the camera off on old movement.

The glide should follow how the finger really moved, in real time, over the last moments before release. A turn-back should count only the final direction, and a rest should give no glide. That stretch of time should be tunable in the inspector. The movement threshold, speed cap and after-pinch block stay as they are.

The release glide is set up in On_SwipeEnd. For the lifting finger it takes the newest two recorded deltas, checks that both exceed m_swipeStableThreshold, and then computes the speed as the newest delta's length divided by Time.deltaTime. The direction is that same delta normalised. The second newest delta only acts as a gate, and the other eight that the list can hold are never used at all.

That gives two separate sources of error. The first is the numerator: a single frame of touch movement is noisy, because touch sampling and rendering do not line up, so one frame can carry twice the usual distance and the next almost none. The second is the denominator: Time.deltaTime is read when the swipe ends, so it is the length of the release frame, while the delta was recorded during an earlier one. When those two frames differ in length, the quotient is not the speed of anything.

Take frames of 0.016 s and a finger moving 30 px per frame, which is a true 1875 px/s. If the last recorded delta happens to be 60 px, the present code gives 60 / 0.016 = 3750 px/s, double the real pace. If instead the last delta is an ordinary 30 px but the release frame takes 0.05 s, it gives 30 / 0.05 = 600 px/s, less than a third. The player made nearly the same gesture both times and gets glides more than six times apart in starting speed.

The obvious small repair is to average the ten stored deltas, but the lists hold bare Vector2 values with no notion of when each was recorded. Ten frames is a third of a second at 30 frames per second and a twelfth at 120, so a fixed count would make the feel depend on the device. I need each sample to carry its time and its frame length. So the lists hold a small struct with the delta, the moment it was recorded and the duration of that frame.

With times available, the list can simply be the window. RecordSwipeSample adds the new sample and drops those older than m_swipeSampleTime relative to it, which replaces the cap of ten. It never goes below two samples, because the threshold check needs the newest two, and at a very low frame rate a strict window might hold only one. Without that floor, slow devices would lose the glide entirely.

I set the default window to 0.1 s. At 0.016 s per frame it holds seven samples, from the newest back to one that is 0.096 s old. That is enough to drown one bad frame and short enough to stay within the final flick. It is a public field next to the threshold, since this is a matter of feel like its neighbours. Existing scenes that have no stored value for it should pick up the initialiser.

On the first example the window holds six deltas of 30 px and one of 60 px, so 240 px over seven frames, or 0.112 s. That comes to about 2143 px/s instead of 3750. On the second, seven deltas of 30 px give 210 / 0.112 = 1875 px/s, the true pace, because the length of the release frame no longer enters the division.

The span runs from the start of the oldest counted sample to the time of the newest, not to the moment of release. Measuring up to the release would be tempting, but the lifting frame normally adds no sample, so every glide would be diluted by one empty frame. At 30 frames per second that would take roughly a quarter off a steady flick. Ending at the newest sample keeps a steady drag at exactly its own speed.

Averaging brings one hazard that the present code does not have: a drag that turns round just before release. With five deltas of 30 px to the right and then two of 30 px to the left, the plain sum is 90 px to the right, and the camera would glide against the finger's last movement. So the loop walks back from the newest sample and stops at the first one whose dot product with the newest is negative. Here it counts the two leftward samples only, 60 px over 0.032 s, which is 1875 px/s to the left.

Resting before the lift needs its own check. If the gesture library raises On_Swipe with zero deltas while the finger is still, the threshold already stops the glide. If it stays silent instead, which I would have to confirm, the newest two deltas are stale and the present code still launches from them. The new check measures the time from the newest sample to the frame before release and starts nothing when that exceeds the window. Subtracting the release frame's own length matters, because otherwise one long frame at the moment of lifting would be mistaken for a rest.

I use unscaled time throughout. Finger speed is a real-world quantity in pixels per second, so slowing the game should not make a flick look faster than it is. It also protects the list: at a time scale of zero, Time.time stands still, no sample would ever age out, and a long drag on a paused screen would keep growing it. Today a release at zero scale divides by zero and ends up at the cap. With real time it yields the finger's actual speed.

The two branches in On_SwipeEnd are identical apart from which list they read, so I pick the list once and keep a single calculation. I assume only fingers 0 and 1 reach that point, which still has to be checked against the guards before it. The gate keeps its meaning: both newest deltas must strictly exceed the threshold, now written as an early return when either is at or below it. The cap moves into Mathf.Min, and the surrounding test on m_autoSwipeCD remains, so a recent pinch still suppresses the glide.

Nothing outside this script should need to change. The threshold keeps its type and default, and other code I know of uses the focus methods and the camera field, which this leaves alone. Two comments would become false, the one describing the last ten deltas and the one giving the worked example for the release, so both are rewritten to match. The glide's decay afterwards probably needs no attention, since it still receives a speed in pixels per second and a unit direction.

A test should pin the steady case first: equal deltas over equal frames give the same speed however long the release frame is. Next come the single 60 px spike, which must stay near 2143 px/s, and the turn-back, which must glide left. A rest beyond the window must start nothing, and a flick at ten frames per second must still glide, which exercises the two-sample floor. Finally, a newest delta of exactly 10 px at the default threshold must still be refused, and a very fast flick must stop at m_maxSwipeSpeed.

@@ -58,6 +58,11 @@
     /// exceed for a release to start inertia; compared squared.
     /// </summary>
     public int m_swipeStableThreshold = 10;
+    /// <summary>
+    /// Real seconds of finger movement that set the inertial speed and direction; also the longest
+    /// a finger may rest before lifting and still start inertia.
+    /// </summary>
+    public float m_swipeSampleTime = 0.1f;
 
     /// <summary>
     /// Lerp rates multiplied by Time.deltaTime: m_damping eases an out-of-range zoom back,
@@ -137,10 +142,20 @@
     float m_autoSwipeCD = -1;
 
     /// <summary>
-    /// Last ten screen deltas per finger, cleared at swipe start; On_SwipeEnd reads the newest two.
-    /// </summary>
-    List<Vector2> m_touch0DeltaList = new List<Vector2>();
-    List<Vector2> m_touch1DeltaList = new List<Vector2>();
+    /// One frame of finger movement: screen delta, unscaled time of recording and frame length.
+    /// </summary>
+    struct SwipeSample
+    {
+        public Vector2 delta;
+        public float time;
+        public float duration;
+    }
+
+    /// <summary>
+    /// Samples of the last m_swipeSampleTime seconds per finger, cleared at swipe start.
+    /// </summary>
+    List<SwipeSample> m_touch0DeltaList = new List<SwipeSample>();
+    List<SwipeSample> m_touch1DeltaList = new List<SwipeSample>();
 
     /// <summary>
     /// Set by a swipe start that is not over UI; On_Swipe and On_SwipeEnd do nothing while it is
@@ -348,21 +363,13 @@
         {
             m_gesturePosF0 = gesture.position;
 
-            m_touch0DeltaList.Add(gesture.deltaPosition);
-            if(m_touch0DeltaList.Count > 10)
-            {
-                m_touch0DeltaList.RemoveAt(0);
-            }
+            RecordSwipeSample(m_touch0DeltaList, gesture.deltaPosition);
         }
         else if(gesture.fingerIndex == 1)
         {
             m_gesturePosF1 = gesture.position;
 
-            m_touch1DeltaList.Add(gesture.deltaPosition);
-            if(m_touch1DeltaList.Count > 10)
-            {
-                m_touch1DeltaList.RemoveAt(0);
-            }
+            RecordSwipeSample(m_touch1DeltaList, gesture.deltaPosition);
         }
 
         if(!m_doubleSwipeEvent && !m_pinchEvent)
@@ -375,9 +382,9 @@
     }
 
     /// <summary>
-    /// Starts inertia from the lifting finger's newest two deltas unless a pinch ended under 0.2 s
-    /// ago. Example: deltas 30 and 25 px with threshold 10 both pass, and with deltaTime 0.016 the
-    /// speed is 30 / 0.016 = 1875 px/s, under the 6000 cap, in the direction of the newest delta.
+    /// Starts inertia from the lifting finger's recent average velocity unless a pinch ended under
+    /// 0.2 s ago. Example: deltas 30, 30 and 60 px in frames of 0.016 s pass threshold 10 and give
+    /// 120 / 0.048 = 2500 px/s, under the 6000 cap, in the direction of their sum.
     /// </summary>
     public void On_SwipeEnd(Gesture gesture)
     {
@@ -391,46 +398,44 @@
 
         if(m_autoSwipeCD < 0) 
         {
-            if(gesture.fingerIndex == 0)
+            var samples = gesture.fingerIndex == 0 ? m_touch0DeltaList : m_touch1DeltaList;
+            if(samples.Count < 2) return;
+
+            var newest = samples[samples.Count - 1];
+            int sqrThreshold = m_swipeStableThreshold * m_swipeStableThreshold;
+            if(newest.delta.sqrMagnitude <= sqrThreshold
+                || samples[samples.Count - 2].delta.sqrMagnitude <= sqrThreshold) return;
+
+            // The finger rested before lifting; the release frame's own length is not rest.
+            if(Time.unscaledTime - Time.unscaledDeltaTime - newest.time > m_swipeSampleTime) return;
+
+            // Walk back only to where the finger last turned round, so an earlier stroke cannot
+            // pull the glide the other way.
+            Vector2 moved = Vector2.zero;
+            float startTime = newest.time;
+            for(int i = samples.Count - 1; i >= 0 && Vector2.Dot(samples[i].delta, newest.delta) >= 0; i--)
             {
-                if(m_touch0DeltaList.Count >= 2)
-                {
-                    var delta1 = m_touch0DeltaList[m_touch0DeltaList.Count - 1];
-                    var delta2 = m_touch0DeltaList[m_touch0DeltaList.Count - 2];
-
-                    if(delta1.sqrMagnitude > m_swipeStableThreshold * m_swipeStableThreshold
-                        && delta2.sqrMagnitude > m_swipeStableThreshold * m_swipeStableThreshold)
-                    {
-                        m_autoSwipeSpeed = delta1.magnitude / Time.deltaTime;
-                        if(m_autoSwipeSpeed > m_maxSwipeSpeed) 
-                        {
-                            m_autoSwipeSpeed = m_maxSwipeSpeed;
-                        }
-                        m_autoSwipeDir = delta1.normalized;
-                        m_autoSwipe = true;
-                    }
-                }
+                moved += samples[i].delta;
+                startTime = samples[i].time - samples[i].duration;
             }
-            else if(gesture.fingerIndex == 1)
-            {
-                if(m_touch1DeltaList.Count >= 2)
-                {
-                    var delta1 = m_touch1DeltaList[m_touch1DeltaList.Count - 1];
-                    var delta2 = m_touch1DeltaList[m_touch1DeltaList.Count - 2];
-
-                    if(delta1.sqrMagnitude > m_swipeStableThreshold * m_swipeStableThreshold
-                        && delta2.sqrMagnitude > m_swipeStableThreshold * m_swipeStableThreshold)
-                    {
-                        m_autoSwipeSpeed = delta1.magnitude / Time.deltaTime;
-                        if(m_autoSwipeSpeed > m_maxSwipeSpeed) 
-                        {
-                            m_autoSwipeSpeed = m_maxSwipeSpeed;
-                        }
-                        m_autoSwipeDir = delta1.normalized;
-                        m_autoSwipe = true;
-                    }
-                }
-            }
+
+            m_autoSwipeSpeed = Mathf.Min(moved.magnitude / (newest.time - startTime), m_maxSwipeSpeed);
+            m_autoSwipeDir = moved.normalized;
+            m_autoSwipe = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's finger movement and drops samples older than m_swipeSampleTime, always
+    /// keeping the newest two for the threshold check.
+    /// </summary>
+    void RecordSwipeSample(List<SwipeSample> samples, Vector2 delta)
+    {
+        float now = Time.unscaledTime;
+        samples.Add(new SwipeSample { delta = delta, time = now, duration = Time.unscaledDeltaTime });
+        while(samples.Count > 2 && now - samples[0].time > m_swipeSampleTime)
+        {
+            samples.RemoveAt(0);
         }
     }
 
